The close button on a tab item is out of line with the caption once the tab is selected. A selected tab is deeper than its neighbours, and the image and text are laid out without that extra depth, but the button is placed using the full depth. It therefore moves relative to the text whenever the selection changes. The button should sit in the same area as the image and text, selected or not, in every tab orientation. Unselected tabs, the room reserved for the button and the caption position should stay as they are.

Two pieces of code have to agree on where things go inside a tab. ChildElementRect produces the area for the image and text: it starts from the base rectangle, removes the tab padding, reserves room for the close button when CanShowCloseButton says so, and then, for a selected tab, goes on to work with SelectTabHeightIncrease. PositionChildElements places the button itself. It starts again from base.ChildElementRect, removes the padding, and passes that rectangle straight to TabGroupUIElement.GetButtonRectangle.

The cause is the step that the second path lacks. Nothing in the button's path asks whether the tab is selected, so for a selected tab the button is aligned in a rectangle that still contains the extra depth, while the caption is aligned in one that does not. For an unselected tab there is no extra depth to remove and the two areas agree, which is why the fault only shows once a tab is selected.

Take a tab on the top side whose padded area is 20 units deep when unselected, with a total selected increase of 2 and a button 12 units high, and assume GetButtonRectangle centres it for a middle alignment. Unselected, the button starts 4 units below the top of the area. Selected, the present lines hand over a depth of 22, so it starts at 5 while the text is still centred in 20. With bottom alignment the offsets are 8 and 10, so the button moves by the whole increase. Once the selected rectangle is also 20 deep, the offsets are 4 and 8 in both states.

I want one definition of the area shared by the image, the text and the button, and the existing getter almost is that definition. The only thing in it that does not belong is the reservation for the button. So I keep its body as a private property, TabContentRect, which removes padding and the selected increase, and let ChildElementRect become a short override that takes that rectangle and reserves the button's room from it. PositionChildElements then reads TabContentRect in place of its own partial calculation.

The obvious alternative is to repeat the selected-tab adjustment in PositionChildElements. That would work today, but the adjustment depends on the tab orientation, and two copies of it would invite the same drift that causes this problem. Using this.ChildElementRect for the button is not right either, because that rectangle already has the button's room taken out, and the button would land on top of the caption's end.

The order inside ChildElementRect does change: the button's room is now reserved after the selected increase is removed, not before. The reservation should run along the length of the tab and the increase across its depth, so the resulting rectangle is probably the same either way. That rests on GetButtonRectangle not deriving the reserved length from the depth, which still has to be checked. If it does, the new order is the better one, since reservation and placement then start from the same rectangle.

I leave two differences between the paths alone. The reservation passes t.ButtonAlignment while the placement passes this.TextVAlign; the first call only uses the reduced rectangle, and following the text alignment is what keeps the button beside the caption. The reservation is also governed by CanShowCloseButton and the placement by ShowCloseButton, which looks deliberate, so that a caption need not move when the button appears. RibbonTabItemUIElement derives from this class, and ChildElementRect keeps its name, access and override, so that class still compiles; its selected tabs get the corrected button position too if they show one.

A test should lay out a tab with a visible close button and a nonzero SelectTabHeightIncrease, then compare the button's offset from the text area before and after selection, for middle and bottom text alignment and for tabs on each of the four sides. The sides where the client area lies above or to the left matter most, because there the area's origin probably moves as well as its size. It should also pin that an unselected tab's button and the value of ChildElementRect do not change.

@@ -575,6 +575,33 @@
 		{
 			get
 			{
+				Rectangle rect = this.TabContentRect;
+
+				TabManager t = this.TabManager;
+
+				if ( t != null && t.CanShowCloseButton( this.TabItem ) )
+				{
+					// Update the rect to take into account the close button.
+					//
+					TabGroupUIElement.GetButtonRectangle( t.ButtonSize, t.GetCloseButtonTabOrientation(this.TabItem),
+						ref rect, t.ButtonAlignment, rect, TabAction.Close );
+				}
+
+				return rect;
+			}
+		}
+
+		#endregion ChildElementRect
+
+		#region TabContentRect
+		/// <summary>
+		/// Gets the rectangle shared by the image, the text and the close button. The tab
+		/// padding and the extra depth of a selected tab are not part of it.
+		/// </summary>
+		private Rectangle TabContentRect
+		{
+			get
+			{
 				Rectangle rect = base.ChildElementRect;
                 
 				TabManager t = this.TabManager;
@@ -584,14 +611,6 @@
 					t.RemoveTabPadding( ref rect );
 
 					bool itemIsSelectedTab = (this.TabManager.TabProvider.GetTabItemState(this.TabItem) & TabState.Selected) == TabState.Selected;
-					
-					if ( t.CanShowCloseButton( this.TabItem ) )
-                    {
-						// Update the rect to take into account the close button.
-                        //
-						TabGroupUIElement.GetButtonRectangle( t.ButtonSize, t.GetCloseButtonTabOrientation(this.TabItem),
-							ref rect, t.ButtonAlignment, rect, TabAction.Close );
-					}
 					
 					if (itemIsSelectedTab)
 					{
@@ -635,7 +654,7 @@
 
 
 
-		#endregion ChildElementRect
+		#endregion TabContentRect
 
 		#region UIRole
 		/// <summary>
@@ -1285,10 +1304,9 @@
 			// 
 			if ( tabItem != null && tabManager != null && tabManager.ShowCloseButton(tabItem))
 			{
-				Rectangle			rect				= base.ChildElementRect;
-
-				// Use the rect with the padding removed.
-				tabManager.RemoveTabPadding(ref rect);
+				// Use the same rect that the image and text are laid out in, so that the
+				// button stays in line with them when the tab is selected.
+				Rectangle			rect				= this.TabContentRect;
 				
 				Rectangle buttonRect		= TabGroupUIElement.GetButtonRectangle( tabManager.ButtonSize, tabManager.GetCloseButtonTabOrientation( this.tabItem ), ref rect, this.TextVAlign, rect, TabAction.Close );
 
